A gear description string can tell type, weight, position and quantity, but there is no way to state the actual load capacity or the outreach in it. Both values stay empty on a parsed gear, so the ship report prints blanks for them. Let a description optionally carry "ActualLoad = value" and "Outreach = value" after the quantity, in either order and any letter case. Descriptions without them must read as before.

The constructor that takes a description string stops once it has GearQuantity from result[5] and GearPosition from result[3]. TpVoidActLdgCapcMtt and TpVoidOutreachMtr are plain settable properties whose comments say they hold a value "when it is told", but the parsing constructor never assigns them after the position, so the text has no means of telling them. The gap shows up in the report code, which builds a gear from a string and joins TpVoidLdgCapcMtt, TpVoidActLdgCapcMtt and TpVoidOutreachMtr with colons. The last two are always blank there unless something else sets them.

I want labelled values and not two more fixed positions. Either value may be known without the other, and a bare seventh number would not say which of the two it is. Labels also let the order vary. The existing parts keep their indexes, so I start looking at index 6, directly after the quantity, and a gear type or position that happens to read "Outreach" cannot be mistaken for a label. Filling the properties in the constructor also means the report code needs no change: it already reads them. I leave the constructor with four separate strings alone, since its callers can set both properties directly.

Take parts Crane, 30, Operator, Aft, Quantity, 2, ActualLoad, 25, Outreach, 28. Today the quantity is 2, the position is Aft, and the last four parts are ignored, so with a GearWeight of 30 the report's joined text is "30::". With the labels read, TpVoidActLdgCapcMtt is "25" and TpVoidOutreachMtr is "28", and the same text becomes "30:25:28". If the parts end at the quantity, the loop never runs and both properties stay null, so the text is still "30::".

The awkward case is a label with nothing after it. Because empty pieces do not survive into the array, "ActualLoad" without a value is followed at once by "Outreach", and a naive read would store the word "Outreach" as a load. I therefore skip any label whose next part is itself a label. A label that is the very last part is skipped too, because the loop stops one short of the end. Unknown words after the quantity are passed over, as they are now, and if a label is repeated the later value wins. The values stay strings, like the other gear properties, so a unit written against the number is kept as typed.

Tests should pin down both labels together, each one alone, the reversed order, and a lower-case label. They should also cover a missing value in the middle and at the end, and a description with only the six basic parts, where both properties must remain null. Whatever screen or service writes these description strings probably has to learn the labels separately; until it does, existing texts give the same result unless they already contain one of these words with a value after the quantity.

@@ -46,6 +46,8 @@
             Operator = "Operator";
             // This check always holds here, because at least six parts are already guaranteed.
             GearPosition = result.Count() > 3 ? result[3] : null;
+
+            ReadOptionalParts(result);
         }
 
         public VesselGearDesc(string gearType, string gearWeight, string gearQuantity, string gearPosition) {
@@ -68,12 +70,38 @@
 
         /// <summary>
         /// The actual load capacity of the gear, when it is told.
+        /// A gear description tells it as "ActualLoad = value" after the quantity.
         /// </summary>
         public string TpVoidActLdgCapcMtt { get; set; }
 
         /// <summary>
         /// The outreach of the gear, when it is told.
+        /// A gear description tells it as "Outreach = value" after the quantity.
         /// </summary>
         public string TpVoidOutreachMtr { get; set; }
+
+        private const string ActualLoadLabel = "ActualLoad";
+
+        private const string OutreachLabel = "Outreach";
+
+        /// <summary>
+        /// Reads the labelled values that may follow the quantity, in any order.
+        /// </summary>
+        private void ReadOptionalParts(string[] parts) {
+            // The quantity is at index 5, so the first label can only be at index 6.
+            for (var i = 6; i < parts.Length - 1; i++) {
+                var value = parts[i + 1];
+                // Empty pieces are dropped before this point, so a label without a value is
+                // followed directly by the next label. That label is not a value.
+                if (IsLabel(value, ActualLoadLabel) || IsLabel(value, OutreachLabel)) continue;
+
+                if (IsLabel(parts[i], ActualLoadLabel)) TpVoidActLdgCapcMtt = value;
+                else if (IsLabel(parts[i], OutreachLabel)) TpVoidOutreachMtr = value;
+            }
+        }
+
+        private static bool IsLabel(string part, string label) {
+            return part.Equals(label, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
